Once an AI opponent arms a skill, nothing can stop it. Every remaining hit still lands on schedule, even if the AI is interrupted, stunned or defeated partway through a multi-hit skill.

Game code needs two things. It needs a supported way to abort the armed skill early, so no further hits land and any enemies currently held in their damage state are released, just as when a skill ends normally. It also needs a way to ask whether a skill is still in progress, so it can decide whether an abort is needed at all.

Today the hit sequence is driven entirely by `hurtTime`. `skillInAttack` returns at once while that array is empty. Otherwise it counts `atHurtTime` down and resolves a hit each time it runs out. After the last hit it does three things: it walks `hurtEnemy` and sets each member's `EnemyAI.Damage` to false, clears the list, and resets `hurtTime` and `atHurtTime`. That end block is the only place the controller ever returns to idle. Once `SkillInAttackParameterSet` has armed a skill, the only way out is to let every hit land.

That is the gap. Suppose the AI that owns this controller is interrupted. Its pending hits still fire on later frames and damage both the player and any enemies that happen to be inside the stored box. `hurtTime` and `atHurtTime` are public, so a caller could empty `hurtTime` by hand, and the timer would stop. But that skips the other half of the cleanup. Enemies struck by the most recent hit would keep `Damage` true, and `hurtEnemy` would keep its stale entries until the next skill's first hit overwrites it. Poking the fields from outside is therefore not a real substitute.

My approach is to move the end-of-sequence cleanup into one private routine. The natural end of `skillInAttack` will call it, and so will a new public `CancelSkillAttack`. Sharing one routine keeps a cancelled skill and a finished skill in exactly the same idle state, with the same release of damage flags. The shared routine does exactly what the old block did, in the same order, and leaves `hurtIndex` alone just as before. `SkillInAttackParameterSet` resets the index when the next skill is armed. I am deliberately not adding extra null handling for enemies that have been destroyed. The natural end never had it, and I don't want the two paths to diverge or to change how the existing path behaves.

I also want a read-only `IsSkillInAttack` that reports `hurtTime.Length > 0`. That is the same test `skillInAttack` already uses to decide whether a skill is armed, so the property can never disagree with the timer. `CancelSkillAttack` returns early when nothing is armed. In that state `hurtEnemy` has already been emptied by the previous end of sequence, so doing nothing is correct and cheap.

Here is a concrete case: a skill whose `hurtTime` is {0.2, 0.3}, armed at time 0. Under the present code, hits land at about 0.2 s and 0.5 s no matter what happens to the AI. With the change, suppose the AI is cancelled at 0.1 s. `hurtTime` becomes empty, `skillInAttack` returns immediately on every later frame, and no hit lands. Now suppose the cancel comes at 0.25 s, after the first hit. The enemies that hit put in their damage state have `Damage` cleared and the list is emptied, and the second hit at 0.5 s never happens. If the skill simply runs to completion, the outcome is unchanged from today.

There are a few edge cases to note. Cancelling between arming and the first hit finds `hurtEnemy` empty, unless an earlier skill was overridden mid-sequence by a new arm. In that case it still holds the previous skill's last targets, and releasing them is the right thing to do. The skill sound has already been started with `PlayOneShot` on the main camera's source. That call cannot be stopped individually, so a cancelled skill may still finish its sound. Only damage and hit state are aborted. Enemies struck by earlier hits but missed by the latest one are no longer tracked, because each hit rebuilds `hurtEnemy`, and that is the same as the natural end today.

The class header comment and the doc comment on `hurtEnemy` both describe the list being emptied only at the end of the sequence. Both need to mention cancellation so they stay true. Existing callers arm skills and trigger the damage effect, and none of those calls change shape.

A test should pin down a few things. After arming a two-hit skill and calling `CancelSkillAttack` before the first delay expires, `IsSkillInAttack` is false and no damage is applied on later frames. After one hit followed by a cancel, every enemy from that hit has `Damage` false. Cancelling while idle is harmless. Letting a skill run to completion still ends with the same cleared state as before.

@@ -4,8 +4,9 @@
  * counts down to each hit. At each hit the code damages the player, if the other AI object has
  * been found, and every listed enemy inside a box around the stored attack point. Damage is rolled
  * through numerationTwicReduceHP, shown as floating text, and may spawn a critical-hit effect.
- * When the last hit lands, the hit list is emptied, which leaves the controller idle until the
- * next skill is set.
+ * When the last hit lands, or when CancelSkillAttack aborts the skill early, the hit list is
+ * emptied and the enemies it holds leave their damage state, which leaves the controller idle
+ * until the next skill is set.
  */
 using UnityEngine;
 using System.IO;
@@ -58,8 +59,8 @@
     private string DamageAnimName;              //伤害动作
     private float ConsumeMPRate;                //消耗蓝的比例
     /// <summary>
-    /// Rebuilt at every hit. At the end of the sequence each member gets its Damage flag cleared
-    /// before the list is emptied.
+    /// Rebuilt at every hit. At the end of the sequence, or when the skill is cancelled, each
+    /// member gets its Damage flag cleared before the list is emptied.
     /// </summary>
     private List<GameObject> hurtEnemy = new List<GameObject>();
     /// <summary>
@@ -313,17 +314,10 @@
             }
 
             hurtIndex++;
-            // Past the last delay: enemies leave their damage state, and the empty hurtTime stops
-            // further hits until a new skill is set.
+            // Past the last delay: the same cleanup as a cancelled skill ends the sequence.
             if (hurtIndex >= hurtTime.Length)    //循环完了
             {
-                for (int i = 0; i < hurtEnemy.Count; i++)
-                {
-                    hurtEnemy[i].GetComponent<EnemyAI>().Damage = false;
-                }
-                hurtEnemy.Clear();
-                hurtTime = new float[] { };
-                atHurtTime = 0;
+                EndSkillAttack();
             }
         }
     }
@@ -336,6 +330,40 @@
     {
         DamageEffect.SetActive(true);
         DamageEffect.GetComponent<DelayedDisable>().delayed = 0;
+    }
+
+    /// <summary>
+    /// True while a skill is armed and still has hits left to land.
+    /// </summary>
+    public bool IsSkillInAttack
+    {
+        get { return hurtTime.Length > 0; }
+    }
+
+    /// <summary>
+    /// Aborts the armed skill before its remaining hits land. Enemies struck by the most recent
+    /// hit leave their damage state, exactly as when the sequence ends on its own. The skill
+    /// sound already started is not stopped. Does nothing when no skill is armed.
+    /// </summary>
+    public void CancelSkillAttack()
+    {
+        if (hurtTime.Length == 0) { return; }
+        EndSkillAttack();
+    }
+
+    /// <summary>
+    /// Releases the enemies in hurtEnemy from their damage state and empties the hit list and
+    /// delays, so skillInAttack idles until the next skill is set.
+    /// </summary>
+    private void EndSkillAttack()
+    {
+        for (int i = 0; i < hurtEnemy.Count; i++)
+        {
+            hurtEnemy[i].GetComponent<EnemyAI>().Damage = false;
+        }
+        hurtEnemy.Clear();
+        hurtTime = new float[] { };
+        atHurtTime = 0;
     }
 
     /// <summary>
